Table cells accept any attribute value silently. A height of "120px", a column span of 0 or a negative row span goes straight into the page, and the only symptom is an odd layout. Reading the column span from an attribute that holds something other than a number throws a conversion exception that names neither the cell's tag nor the attribute.

Make these cases visible in the application's standard trace output, naming the tag, the attribute and the offending value. This is diagnostics only: stored values, return values and exceptions must stay exactly as they are today.

The setters here are thin. Height and Width hand their string to SetAttribute untouched, AlignCharacter does the same for char, and ColumnSpan and RowSpan turn an int into text and store that. None of them looks at the value, so a mistake made by calling code only turns up when somebody studies the rendered table. I want the cell to speak up at the moment it receives the value, because that is when the faulty caller is still on the stack.

The ColumnSpan getter is the other weak point, and it fails loudly but unhelpfully. It returns 1 when there is no colspan attribute and otherwise passes the stored value to Convert.ToInt32. If the attribute holds "two", the conversion throws a FormatException that says nothing about a cell or about colspan. The property's own setter always writes an int as text, so such a value must have come in by another route, probably a direct SetAttribute call somewhere, which makes the raw value the most useful thing to record.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the constructors, and lets the host application decide through listeners where the output goes. Debug would normally vanish from release builds, which is where a strange table is most likely to be noticed. Trace calls depend on the TRACE symbol being defined for the project; that is the usual default, but it still has to be checked in the build settings.

A warning that says only that some height is wrong would be of little use, so each message carries the tag. Both constructors receive it and pass it to the base class. Element probably keeps it in some readable form, but I have not confirmed under what name, so I keep a private readonly copy in the cell itself. Both constructors must assign it, otherwise cells built without text would report an empty tag.

The alternative of rejecting bad values with an ArgumentException is tempting, but it would break pages that render acceptably today. Browsers tend to be forgiving about something like "120px", and callers may rely on that without knowing it. So every check only reports, and the SetAttribute call that follows runs with the same argument as before. In the getter I catch, trace and use a bare throw, so the caller receives the same exception object and any existing handler still matches.

The rules have to be narrow enough not to create noise. For Height and Width I accept a whole number, optionally followed by a percent sign. Anything else is reported, including an empty string, a lone "%", and fractional values such as "33.3%", since the XHTML attribute is described in whole numbers. A null string is not reported: it may be a caller's way of saying there is no value, and what happens to it is SetAttribute's business.

The two spans need different limits. A column span below 1 makes no sense as a count of columns, and 0 is handled unevenly by browsers, so the setter warns for anything under 1. A row span of 0 has a defined meaning in HTML, namely to extend to the end of the row group, so only negative values are reported there. Using one shared limit would be tidier but would flag legitimate markup.

AlignCharacter is meant to hold one character. A strict length test would complain about a character reference such as "&#46;", which a caller may well write by hand, so a value starting with an ampersand is let through. Null passes quietly here too, for the same reason as with the lengths. NoWrap takes a bool, so there is no malformed value to look for.

Take Width set to "120px". At present the attribute simply becomes "120px" and nothing else happens. With the checks in place, on a cell whose tag is td, the trace receives a warning reading <td> cell: width="120px" is questionable, expected a whole number or a percentage. The attribute still becomes "120px". Setting "50%" or "120" stores the value with no message, as now.

Now take colspan holding "two" on the same cell. Today reading ColumnSpan throws from Convert.ToInt32 and leaves no other evidence. Afterwards the same exception still leaves the getter, but a trace error comes first with the td tag, the text "two" and the exception's own message. I record this as an error and not a warning because the read really fails, whereas the setters carry on. The login page assigns a ColumnSpan of 2, which stays silent; TableControl passes a variable along, so a bad count there would now show itself.

The format string is fixed and the attribute value travels as an argument, so braces inside a value cannot upset the formatting. The cost is a short scan per assigned length and a comparison per span, which is negligible beside building the page. The overview comment at the top should mention the tracing, since it describes how the properties behave, and the comment in the getter should explain why the value is traced before the exception continues.

A test should attach a listener that collects messages and pin down both halves of the behaviour. For "120px", "", "%" and "33.3%" it should see one warning naming the attribute, and for "120", "50%" and null it should see none. For spans it should check 0 and 1 on ColumnSpan, and -1 and 0 on RowSpan, because those are the boundaries. Finally, it should store "two" as colspan, expect a FormatException from the getter exactly as before, and find the raw value in the trace.

@@ -4,15 +4,22 @@
  * The properties store their values as attributes through SetAttribute, and only ColumnSpan can be
  * read back. The methods in the Style region pass alignment on to the element's Style object
  * instead of setting attributes.
+ * Questionable attribute values are stored as given, but reported through System.Diagnostics.Trace
+ * together with the tag name of the cell.
  */
 using System;
+using System.Diagnostics;
 
 namespace XHTML
 {
     public class TDTH : Element
     {
+        // Kept only so that trace messages can say which kind of cell they are about.
+        private readonly string cellTag;
+
         public TDTH(Element parent, string tag, string text): base(parent, tag)
         {
+            cellTag = tag;
             // Only one trailing space is swapped for "&nbsp;" so a browser keeps it visible, e.g.
             // "Total " becomes "Total&nbsp;". Any earlier spaces stay as they are. An empty string
             // is left untouched.
@@ -25,11 +32,16 @@
 
         public TDTH(Element parent, string tag) : base(parent, tag)
         {
+            cellTag = tag;
         }
         public string AlignCharacter
         {
             set
             {
+                // A character reference such as "&#46;" is longer than one character but still
+                // stands for a single one, so it is not reported.
+                if (value != null && value.Length != 1 && !value.StartsWith("&", StringComparison.Ordinal))
+                    WarnAttribute("char", value, "expected a single character");
                 SetAttribute("char", value);
             }
         }
@@ -38,16 +50,28 @@
             get
             {
                 // With no colspan attribute the cell counts as spanning one column. A stored value
-                // that isn't a number makes Convert.ToInt32 throw.
+                // that isn't a number makes Convert.ToInt32 throw. The value is traced before the
+                // exception goes on, because the exception doesn't tell which cell it came from.
                 if (Attributes.ContainsKey("colspan"))
                 {
-                    return Convert.ToInt32(Attributes["colspan"]);
+                    try
+                    {
+                        return Convert.ToInt32(Attributes["colspan"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("<{0}> cell: colspan=\"{1}\" cannot be read as a number: {2}",
+                            cellTag, Attributes["colspan"], ex.Message);
+                        throw;
+                    }
                 }
                 else
                     return 1;
             }
             set
             {
+                if (value < 1)
+                    WarnAttribute("colspan", value, "expected 1 or more");
                 // The span is stored as text, so setting 3 writes "3", which the getter parses
                 // back to 3.
                 SetAttribute("colspan", Convert.ToString(value));
@@ -57,6 +81,7 @@
         {
             set
             {
+                WarnUnlessLength("height", value);
                 SetAttribute("height", value);
             }
         }
@@ -71,6 +96,9 @@
         {
             set
             {
+                // Zero is allowed: it lets the cell run to the end of its row group.
+                if (value < 0)
+                    WarnAttribute("rowspan", value, "expected 0 or more");
                 SetAttribute("rowspan", Convert.ToString(value));
             }
         }
@@ -78,9 +106,36 @@
         {
             set
             {
+                WarnUnlessLength("width", value);
                 SetAttribute("width", value);
             }
         }
+        #region Diagnostics
+        // A length is a whole number or a percentage, e.g. "120" or "50%". Anything else, such as
+        // "120px", is reported. Null is left to SetAttribute without a message.
+        private void WarnUnlessLength(string attribute, string value)
+        {
+            if (value == null)
+                return;
+            string digits = value;
+            if (value.EndsWith("%", StringComparison.Ordinal))
+                digits = value.Substring(0, value.Length - 1);
+            bool valid = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+            if (!valid)
+                WarnAttribute(attribute, value, "expected a whole number or a percentage");
+        }
+        // Only reports the value; the calling setter still stores it unchanged.
+        private void WarnAttribute(string attribute, object value, string problem)
+        {
+            Trace.TraceWarning("<{0}> cell: {1}=\"{2}\" is questionable, {3}.",
+                cellTag, attribute, value, problem);
+        }
+        #endregion Diagnostics
         #region Style
         public void VAlign_baseline()
         {
